The converter tests are noisier than what they check. Every conversion check repeats the same full call with two irrelevant null arguments, so the value and parameter that matter are hard to spot, and a failure message gives only the expected and actual visibility, not the pair that caused it. The ProvideValue check hides a type test inside a boolean, so it can only report true or false. Please remove this repetition and make failures say what went wrong. Every value and parameter pair covered today must stay covered, with the same expected result.

NumberOfValuesTest makes ten assertions, and each one spells out the whole call: Assert.AreEqual, a Visibility, then converter.Convert with four arguments. The second and fourth arguments are null in all ten. Only the value, the parameter and the expected visibility ever vary, so a reader has to pick two meaningful arguments out of each long line. The rules themselves are simple and already described by the comments: no parameter gives Collapsed, a different position gives Collapsed, the string "Left" gives Collapsed, and Left with Left gives Visible.

The cause is that nothing in the test separates the data from the call. The first four assertions differ only in the value, and the next four only in the parameter. Each group is really one rule applied to a short list, so I want the list written once and the rule written once beside it. A single private method can then own the Convert call with its two unused arguments and the comparison.

NUnit's TestCase attribute is the obvious alternative, and it would report each pair as its own test. I decide against it for two reasons. Attribute arguments have to be compile-time constants, which ties the cases to DockLegendPosition being an enum; it probably is, but the test does not need to depend on it. It would also turn one named test into many or split it up, and anything that selects NumberOfValuesTest by name would see a different shape. Plain arrays and loops keep the test's name and its attributes as they are.

Loops have one known cost: when a check inside one fails, the line number no longer tells which item was being tested. The shared method therefore has to put the pair into the assertion message. Take the value "abc" with no parameter. Today, if the converter wrongly returned Visible, the assertion would state that Collapsed was expected and Visible came back, and the input would have to be found through the line number. With the new method the same failure also carries the text "value: abc, parameter: null". When the converter is right, both versions pass without a word.

Null needs a little care there, since a null format argument prints as nothing and "parameter: " would look like a mistake. Substituting the word null for the message only solves that; the converter itself still receives the real null. One ambiguity remains: the string "Left" and the position Left probably print the same way. The expected result still tells them apart, because the string case expects Collapsed and the position case expects Visible, so I do not add type names to the text.

ProvideValueTest has a smaller form of the same problem. It computes "is PositionToVisibilityConverter" and hands the resulting bool to Assert.IsTrue, so a wrong object or a null would both be reported as false where true was expected. Assert.IsInstanceOf checks the same condition, and null fails it as well, but it can report what actually came back. The comment above it, which says that only the returned type is checked, stays true.

What must not move is the coverage. The value list holds null, "abc", 8.5 and Center, each tried without a parameter. The parameter list holds Center, Bottom, Top and Right, each tried against the value Left. The string parameter and the Left with Left case remain single calls, because each is a rule of its own and a list of one would only obscure it. That makes the same ten pairs in the same order, and the test still stops at the first failure as it does now.

ConvertBackTest needs nothing: it has one call with one expected exception and no repetition. The new method fits after it, at the end of the fixture, as a private member, so the test runner does not pick it up as a test. It relies only on calls the fixture already makes and on the AreEqual overload that takes a message with arguments, which belongs to the same classic NUnit assertions used here, so no further import is needed.

@@ -36,7 +36,7 @@
             // type.
             var serviceProvider = new ServiceProviderDummy(null);
 
-            Assert.IsTrue(converter.ProvideValue(serviceProvider) is PositionToVisibilityConverter);
+            Assert.IsInstanceOf<PositionToVisibilityConverter>(converter.ProvideValue(serviceProvider));
         }
 
         [Test]
@@ -45,21 +45,31 @@
         {
             // With no parameter, every value gives Collapsed: null, a string, a double, or even a
             // real position such as Center.
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert(null, null, null, null));
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert("abc", null, null, null));
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert(8.5, null, null, null));
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert(DockLegendPosition.Center, null, null, null));
+            var values = new object[] { null, "abc", 8.5, DockLegendPosition.Center };
+            foreach (var value in values)
+            {
+                AssertVisibility(Visibility.Collapsed, value, null);
+            }
+
             // With value Left, each of the other four positions as parameter gives Collapsed.
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert(DockLegendPosition.Left, null, DockLegendPosition.Center, null));
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert(DockLegendPosition.Left, null, DockLegendPosition.Bottom, null));
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert(DockLegendPosition.Left, null, DockLegendPosition.Top, null));
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert(DockLegendPosition.Left, null, DockLegendPosition.Right, null));
+            var otherPositions = new[]
+            {
+                DockLegendPosition.Center,
+                DockLegendPosition.Bottom,
+                DockLegendPosition.Top,
+                DockLegendPosition.Right
+            };
+            foreach (var parameter in otherPositions)
+            {
+                AssertVisibility(Visibility.Collapsed, DockLegendPosition.Left, parameter);
+            }
+
             // The string "Left" as parameter gives Collapsed, so the parameter must be a
             // DockLegendPosition, not its name.
-            Assert.AreEqual(Visibility.Collapsed, converter.Convert(DockLegendPosition.Left, null, "Left", null));
+            AssertVisibility(Visibility.Collapsed, DockLegendPosition.Left, "Left");
 
             // Value and parameter both Left is the only Visible case tested.
-            Assert.AreEqual(Visibility.Visible, converter.Convert(DockLegendPosition.Left, null, DockLegendPosition.Left, null));
+            AssertVisibility(Visibility.Visible, DockLegendPosition.Left, DockLegendPosition.Left);
         }
 
         [Test]
@@ -68,5 +78,16 @@
             // ConvertBack is not meant to be used and should throw NotImplementedException.
             Assert.Throws<NotImplementedException>(() => converter.ConvertBack(null, null, null, null));
         }
+
+        /// <summary>
+        /// Checks the result for one value and converter parameter. Target type and culture are
+        /// always null here. The message names the pair, since several pairs are checked in loops.
+        /// </summary>
+        private void AssertVisibility(Visibility expected, object value, object parameter)
+        {
+            object actual = converter.Convert(value, null, parameter, null);
+
+            Assert.AreEqual(expected, actual, "value: {0}, parameter: {1}", value ?? "null", parameter ?? "null");
+        }
     }
 }
